The rule helper can tell whether a set of cards forms a hand, and it publishes the card that the opening play of a round must contain. Nothing ties the two together, though. Every place that validates an opening play has to classify the cards and then search for that card separately, and it is easy to forget the second step. I would like a way to ask for the classification of an opening play, so that a set without the required card is rejected like any set that forms no hand. Existing calls must behave exactly as they do today.

Today GetCardSuit takes a CardListVo, sorts the cards with CardRule.SortInvertedOrder and chooses a case by card count. It returns a B2CardSuit for singles, pairs, threes, the five-card hands and the thirteen-card run, and null for anything else. FirstCard sits just above it as a public static CardVo built from enCardNum.en3 and enCardColor.Diamonds, documented as the card the first play must contain. However, nothing in the classifier ever looks at it. Whoever checks an opening play has to call GetCardSuit and then test for FirstCard on their own. Elsewhere in the program this is done with CardUtil.HasCard, next to separate GetCardSuit calls.

The gap is that the rule lives next to the classifier but is not part of it. The natural place for "is this a legal opening play" is the same entry point that already says "is this a legal play". I want an optional flag on GetCardSuit. When the flag is true, a set that lacks FirstCard yields null, just as a set that forms no hand does. When it is false, nothing changes.

I am adding it as an overload, GetCardSuit(CardListVo, bool requireFirstCard), and the existing one-argument method simply forwards with false. Every existing call passes only a CardListVo, so it still binds to the one-argument form and gets exactly what it gets now. I considered a separate boolean method that answers only whether a play is a valid opening. That would make callers classify the cards twice, once to check and once to get the suit with its Rule and CompareCard. Returning the suit or null from one call matches how every caller already consumes GetCardSuit.

The membership test is a small private helper that walks the card list and compares Num and Color against FirstCard. I compare fields rather than references because FirstCard is its own CardVo instance created with new, so a hand's 3 of diamonds is never the same object. The file already builds cards by value in the same way, for example the compare cards in IsFlush and IsOneDragon. I do not reach for CardUtil.HasCard here. The file does not call it, and I would rather not depend on which list type it expects.

The check runs right after cardSuit.CardList is assigned and before the sort. Membership does not depend on order, and an early return skips the grouping work for five-card sets. It also means the returned suit never exists in a half-built state. The comment saying that Rule starts as Pass and is set on every returning path stays true, because the new path returns null rather than cardSuit. The doc comments on FirstCard and on the new overload say how the two connect, and the header comment of the file gains a sentence about the option so it no longer reads as if FirstCard were only a loose constant.

Two examples. With the flag set, 3♦ and 3♠ give the same result as today: Rule Pair, with the compare card taken from the first card of the sorted list. 4♦ and 4♠ also form a Pair under the old call, but with the flag set they now yield null because neither card is the 3 of diamonds. A five-card set that forms no hand still yields null either way. A set holding the 3 of diamonds that is no hand, such as 3♦ and 5♠, yields null under both forms, since the pair test fails after the first-card test passes.

Edge cases. An empty list with the flag set fails the membership test and returns null, which is what the count switch would return anyway. The thirteen-card run is checked the same way, so an opening one-dragon without the 3 of diamonds is rejected. If some caller reassigns FirstCard, the helper reads the current field on every call, so the check follows it. The flag changes nothing about Summation or CompareCard for sets that pass.

A test should pin down several things. The one-argument call and the call with false must give identical suits for a sample of every hand type. With true, each hand type containing the 3 of diamonds must still classify as before. With true, the same hand types built without it must return null. One case should hold a 3 of another suit, to confirm that the suit is compared as well as the value.

@@ -4,7 +4,8 @@
  * four-with-single apart, and thirteen cards are checked for one card of each value. Each
  * recognised hand carries a Rule, a CompareCard used for tie-breaks and, for straights and
  * flushes, a Summation from B2AIUtil. Any set that forms no hand yields null. FirstCard holds the
- * card the opening play must contain.
+ * card the opening play must contain; GetCardSuit can be asked to require it, in which case a set
+ * without that card yields null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 /// </summary>
 public class B2RuleUtil
 {
-    /// <summary> 首出牌必须包含方块3 </summary>
+    /// <summary> 首出牌必须包含方块3; checked by GetCardSuit when requireFirstCard is true </summary>
     public static CardVo FirstCard = new CardVo(enCardNum.en3, enCardColor.Diamonds);
 
     /// <summary>
@@ -23,12 +24,29 @@
     /// <param name="cards"></param>
     /// <returns></returns>
     public static B2CardSuit GetCardSuit(CardListVo cards)
+    {
+        return GetCardSuit(cards, false);
+    }
+
+    /// <summary>
+    /// 获得卡牌套装; when requireFirstCard is true, a set that does not contain FirstCard yields
+    /// null, as the opening play of a round must contain it.
+    /// </summary>
+    /// <param name="cards"></param>
+    /// <param name="requireFirstCard"></param>
+    /// <returns></returns>
+    public static B2CardSuit GetCardSuit(CardListVo cards, bool requireFirstCard)
     {
         B2CardSuit cardSuit = new B2CardSuit();
         // Rule starts as Pass, but every path that returns this object sets it first.
         cardSuit.Rule = enB2Rule.Pass;
         List<CardVo> cardList = cards.GetCards();
         cardSuit.CardList = cardList;
+        // An opening play without FirstCard is rejected before any hand is looked for.
+        if (requireFirstCard && !ContainsFirstCard(cardList))
+        {
+            return null;
+        }
         // Sorts the list returned by GetCards in place with CardRule.SortInvertedOrder, so
         // cardList[0] is the first card in that order and becomes the compare card for singles,
         // pairs and threes.
@@ -215,4 +233,19 @@
         suit.Summation = B2AIUtil.CalcSummation(cardList, true);
         return suit;
     }
+
+    /// <summary>
+    /// 判断牌组中是否包含首出牌. Compares value and suit, since FirstCard is its own CardVo instance.
+    /// </summary>
+    private static bool ContainsFirstCard(List<CardVo> cardList)
+    {
+        foreach (CardVo card in cardList)
+        {
+            if (card.Num == FirstCard.Num && card.Color == FirstCard.Color)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
